A bonus floor's contribution to the storage cap is only right if the floor is set up exactly once. Setting up a standing floor again, for example at a higher level, adds the full new bonus on top of the old one. Destroying it then takes back only the latest amount, so the cap stays wrong for good. We want the cap to reflect one bonus per standing floor, matching its current level and resource, whenever its data is loaded again. Destroying the floor must return exactly what it contributed. A single setup must behave as today.

The floor has no memory of what it has put on the cap. InitBonus passes m_maxResizeAmount to AddResourcesMax, and OnDestroy passes the negative of the same field. The two cancel out only while the field holds the same value at both moments. LoadFloorData writes both m_maxResizeAmount and m_bonusType from the floor data, so any later load changes what OnDestroy gives back without changing what was given. The flag isBuildedInTower does not help, because it records that setup was started, not how much was added or to which resource.

Take a cap of 1000 and a floor whose bonus is 100 at one level and 250 at the next. The first InitializeFloor brings the cap to 1100. A second InitializeFloor on the same object at the higher level adds the full 250, so the cap becomes 1350 where 1250 is correct. OnDestroy then subtracts 250 and leaves 1100. The floor is gone, yet 100 units of its bonus remain. If only the data is reloaded, with no second InitBonus, the error goes the other way: the cap stays at 1100 and destruction lowers it to 850, which is 150 below where it started.

The cure is to separate what the data says the bonus should be from what this floor has really added. I keep m_maxResizeAmount and m_bonusType as the wanted values and add m_appliedBonus and m_appliedBonusType for the contribution already made, with m_isBonusApplied saying whether there is one. ApplyBonus brings the second set in line with the first, and RemoveBonus takes back precisely what was recorded. In the example, the second setup sends a difference of 150, the cap becomes 1250, and destruction subtracts 250 to land on 1000 again.

The simplest alternative is to return early from InitBonus when a bonus is already in place. That stops the double addition, but a floor set up at a higher level would keep its old bonus, and OnDestroy would still subtract the newly loaded figure. Another option is to subtract the old bonus and add the new one each time. The totals would be right, but the cap would briefly fall to 1000 in the example. Lowering a cap probably trims stored resources that no longer fit, and it certainly makes sense not to announce a drop that the player never experiences. Sending only the difference avoids both.

A changed resource type needs its own handling, since a difference between two different storages means nothing. When the recorded type does not match m_bonusType, ApplyBonus calls RemoveBonus first, which takes the whole old amount from the old storage and resets m_appliedBonus to 0. The difference is then the full new amount, and it goes to the new storage. With 100 on one storage and a reload that names another storage with 100, the present code would leave the first one raised forever after a second setup. The new code lowers the first by 100 and raises the second by 100.

LoadFloorData is the place where the wanted values change, so it also calls ApplyBonus, but only when a bonus is already in place. That condition matters on the first setup: the data is loaded while the base setup runs, and the cap should still be raised by InitBonus afterwards, as now. It also means that a copy which only has its data loaded, without ever being set up in a tower, keeps its hands off the cap. On a repeated setup the load probably settles the cap already, and the ApplyBonus call in InitBonus then finds a difference of 0 and sends nothing.

Subscriptions have the same weakness. InitBonus calls AddListener and AddListenerForMax every time, while OnDestroy unsubscribes once. Whether the manager tolerates duplicates has to be checked there, but the floor should not depend on it. I read m_isBonusApplied before applying anything and subscribe only when it was false. FillStorageBar still runs at the end of every setup, so the bar is refreshed even when the cap did not move.

For a floor that is set up once, the calls stay as they are: the full bonus is added, then both subscriptions are made, then the bar is filled. I deliberately send the first amount even when it is 0, because the present code does so too. The flag isBuildedInTower loses its purpose, since OnDestroy now relies on a contribution having been recorded. This is also a little stricter: if the base setup throws before InitBonus runs, nothing was added and nothing is subtracted, whereas the present flag is already true by then.

Tests should pin down the cap after each step: one setup and destruction returns to the starting value, a second setup at the same level leaves the cap alone, and setups at bonuses of 100 and then 250 give 1250 and finally 1000. A move to a lower level should send a negative difference, from 250 to 100 meaning minus 150. I would also cover a change of resource type, a data reload without a new setup, and the destruction of a copy that was never set up, which must not touch the cap.

@@ -1,9 +1,9 @@
 /*
  * A tower floor that raises the storage cap of one resource by a per-level bonus while it stands
- * in a tower, and shows that storage's fill on a bar. InitializeFloor marks it as built and runs
- * the base setup. InitBonus then adds the bonus to the cap and subscribes to resource and cap
- * changes, both of which refresh the bar. OnDestroy subtracts the same bonus only if it was added,
- * and unsubscribes.
+ * in a tower, and shows that storage's fill on a bar. InitializeFloor runs the base setup, then
+ * InitBonus adds the bonus to the cap and, the first time, subscribes to resource and cap changes,
+ * both of which refresh the bar. The floor records what it has added, so loading its data again
+ * only corrects the cap. OnDestroy subtracts the recorded bonus, if any, and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +16,60 @@
     [SerializeField]
     ResourceManager.StorageTypes m_bonusType;
     int m_maxResizeAmount;
-    bool isBuildedInTower;
+    // What this floor has really added to the cap, as opposed to what its data asks for.
+    bool m_isBonusApplied;
+    int m_appliedBonus;
+    ResourceManager.StorageTypes m_appliedBonusType;
     public RoadAlphaChanger m_alphaChanger;
 
     void InitBonus()
     {
         // Runs after base.InitializeFloor, so m_maxResizeAmount and m_bonusType must already hold
         // the values from LoadFloorData.
-        ResourceManager.Singleton.AddResourcesMax(m_maxResizeAmount, m_bonusType);
-        ResourceManager.Singleton.AddListener(this);
-        ResourceManager.Singleton.AddListenerForMax(this);
+        bool isFirstSetup = !m_isBonusApplied;
+        ApplyBonus();
+        if (isFirstSetup)
+        {
+            ResourceManager.Singleton.AddListener(this);
+            ResourceManager.Singleton.AddListenerForMax(this);
+        }
         FillStorageBar();
+    }
+
+    // Brings the cap in line with the loaded bonus. For an unchanged type only the difference to
+    // what this floor already added is sent, so the cap does not dip in between.
+    void ApplyBonus()
+    {
+        if (m_appliedBonusType != m_bonusType)
+        {
+            RemoveBonus();
+        }
+
+        int difference = m_maxResizeAmount - m_appliedBonus;
+        if (!m_isBonusApplied || difference != 0)
+        {
+            ResourceManager.Singleton.AddResourcesMax(difference, m_bonusType);
+        }
+
+        m_isBonusApplied = true;
+        m_appliedBonus = m_maxResizeAmount;
+        m_appliedBonusType = m_bonusType;
+    }
+
+    void RemoveBonus()
+    {
+        // A copy never initialized in a tower never added a bonus, so it must not lower the cap.
+        if (m_isBonusApplied)
+        {
+            ResourceManager.Singleton.AddResourcesMax(-m_appliedBonus, m_appliedBonusType);
+            m_isBonusApplied = false;
+            m_appliedBonus = 0;
+        }
     }
 
     public override void InitializeFloor(int floorID, FloorTypes floorType, int floorlvl, TowerFloorHolder floorHolder)
     {
-        isBuildedInTower = true;
+        // May run again on a standing floor: the cap is then corrected, not raised a second time.
         base.InitializeFloor(floorID, floorType, floorlvl, floorHolder);
         InitBonus();
     }
@@ -44,6 +82,11 @@
         m_maxResizeAmount = (fData.m_floorLeveledData[m_floorLvl] as BonusFloorData.FloorBonusLeveledData).m_bonus;
         // Overwrites the serialized m_bonusType with the type from the floor data.
         m_bonusType = fData.m_bonusResourceType;
+        // On the first setup InitBonus adds the bonus; later loads must keep the cap in step.
+        if (m_isBonusApplied)
+        {
+            ApplyBonus();
+        }
     }
 
     public void OnShowMagazineDetails()
@@ -58,11 +101,7 @@
 
     void OnDestroy()
     {
-        // A copy never initialized in a tower never added a bonus, so it must not lower the cap.
-        if (isBuildedInTower)
-        {
-            ResourceManager.Singleton.AddResourcesMax(-m_maxResizeAmount, m_bonusType);
-        }
+        RemoveBonus();
 
         ResourceManager.Singleton.DestroyListener(this);
         ResourceManager.Singleton.DestroyListenerForMax(this);
